The brand images only work when Resources has a folder named exactly after the current AppKey and that folder holds every file. An unknown or missing key, or a brand that ships only some of its artwork, makes the image properties throw. The file's own description says such keys usually get the defaults.

Logo, window icon, login picture, corner marker, empty-data picture and page background should each show the default brand's picture when the current brand has none. Brands with their own artwork must look as they do now, and a picture missing from the default brand too should still fail as today.

The six image getters all follow one pattern. Each reads Resource.AppKey into folderName, puts it into a pack URI under Resources, and hands that URI to a new BitmapImage. Only the file name differs: logo.png, logo.ico, left_login.png, cornermarker.png, no_datas.png and background.jpg. The key is used as a folder name without any check that such a folder exists.

That is at odds with the header comment, which says any other key, including an unknown one, usually takes the default branch. The comment in GetLogo states the opposite rule for images: every key in use needs a folder with that name. So a new brand key can be harmless for most members and still break as soon as an image is read. The need comes from that gap, and it is specific to how this class picks images.

Take AppKey as RenbeNor_Test with no matching folder. Today GetLogo builds pack://application:,,,/RenbeNor;component/Resources/RenbeNor_Test/logo.png, and the BitmapImage constructor raises an IOException because WPF cannot locate the resource. The getter has no handling, so the exception reaches whoever read the property. These properties are probably bound from XAML, where that would mean a view failing to load rather than a picture being absent.

With the new code the same read first tries the RenbeNor_Test path, gets the IOException, and then tries Resources/RenbeNor/logo.png. If that picture exists it is returned. For a key whose own folder contains logo.png, the first attempt succeeds and the default folder is never touched, so existing brands keep exactly the URI they have now.

The fallback works per file, not per brand. A brand that supplies its own logo.png and logo.ico but no cornermarker.png gets its own logo and icon together with the default corner marker. Deciding once per folder would be coarser, and it would need some notion of a complete folder that nothing here defines. Per file also lets a new brand start with a logo and gain the rest of its artwork later.

I considered a switch over the known keys that maps everything else to the default folder. It would cover unknown keys, but not a known brand with one missing file, and it would add another list to maintain whenever a brand appears. Trying the real resource keeps the folders themselves as the source of truth, so adding artwork for a brand requires no code.

Another option is to probe with Application.GetResourceStream before building the image. That call also throws when a resource is missing, so it does not avoid exception handling; it only adds a second lookup and a stream to dispose. Attempting the BitmapImage directly is simpler and uses the very call whose success matters.

The catch is deliberately limited to IOException. A picture that exists but is damaged or in an unsupported format raises something else, and replacing it quietly with the default would hide a broken asset. Those errors continue to reach the caller. This needs System.IO among the usings, since the file has no import for that namespace.

When the default folder lacks the file as well, I want the failure to point at the path that was asked for first. The helper for the default picture therefore returns null on its own IOException, and LoadBrandImage uses a bare throw to pass on the original one. For RenbeNor_Test without any logo.png anywhere, the caller still sees the error about the RenbeNor_Test path, as it does today. If the key already is RenbeNor, the second attempt is skipped because it would repeat the same lookup.

A null or empty AppKey needs its own treatment. String interpolation turns null into nothing, so the URI ends up with Resources//logo.png, and I would not rely on that empty segment failing with an IOException rather than an argument error. LoadBrandImage goes straight to the default folder in that case. There is no brand path worth reporting then, so an error from the default folder simply propagates.

The trade-off is that a forgotten file becomes quieter: a brand may show the default logo where it used to fail loudly. I think that is the right balance for a user-facing client, and it matches what the header says about unknown keys. It does mean a packaging check for a new brand should look at the pictures themselves instead of waiting for a crash.

I keep the property that nothing is cached. The header promises that a change to the key shows on the next read, and that each read builds a new BitmapImage; LoadBrandImage reads Resource.AppKey every time and remembers nothing. A brand without its own file pays for one failed lookup per read, which seems acceptable for a handful of pictures. Storing the outcome would bring back the question of when the key changes.

The public surface stays as it is: the six properties keep their names and their ImageSource type, and the helpers are private. The comments do have to move with the behaviour. The header gains a sentence on the image rule, and the note in GetLogo that every key needs a folder is no longer true, so it is replaced. I am assuming the RenbeNor folder holds all six files, which is probably so since it is the default key, but it should be checked in the project.

A test should pin down four cases: a key with its own file returns a BitmapImage whose UriSource contains that key; an unknown key returns one whose UriSource contains Resources/RenbeNor/; an empty key does the same; and a file absent from both folders still raises an IOException naming the brand's own path. Reading twice with the key changed in between would guard the uncached behaviour. Such tests need the pack scheme registered and the RenbeNor assembly loadable, so they probably belong with whatever already exercises WPF resources.

@@ -5,8 +5,13 @@
  * next read. RenbeNor_CalmeRoDo, RenbeNor_Fentavel and RenbeNor_Zalribex get their own values in
  * some members. Any other key, including an unknown one, usually takes the default branch. A few
  * members ignore the key and return a fixed value.
+ *
+ * Images are looked up file by file in the resource folder named after the key. A file the brand
+ * does not supply is taken from the default brand's folder instead, so a brand may ship only the
+ * pictures it wants to replace.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -264,6 +269,84 @@
             }
         }
 
+        #region 品牌图片
+
+        /// <summary>
+        /// 默认品牌的图片目录
+        /// </summary>
+        private const string DefaultImageFolder = "RenbeNor";
+
+        /// <summary>
+        /// 读取当前品牌的图片，品牌目录中没有该图片时使用默认品牌的同名图片
+        /// </summary>
+        /// <param name="fileName">图片文件名，包含扩展名</param>
+        private static ImageSource LoadBrandImage(string fileName)
+        {
+            // The AppKey itself is the resource folder name. It is read on every call, so a change
+            // to the key shows on the next read.
+            string folderName = Resource.AppKey;
+            if (string.IsNullOrEmpty(folderName))
+            {
+                // Without a key there is no brand folder to try, and the path would contain an
+                // empty segment.
+                return CreateImage(DefaultImageFolder, fileName);
+            }
+
+            try
+            {
+                return CreateImage(folderName, fileName);
+            }
+            catch (IOException)
+            {
+                // Only a missing resource ends up here. A damaged picture raises a different
+                // exception and is not replaced by the default one.
+                ImageSource defaultImage = FindDefaultImage(folderName, fileName);
+                if (defaultImage == null)
+                {
+                    // Rethrows the first error, which names the brand's own path.
+                    throw;
+                }
+                return defaultImage;
+            }
+        }
+
+        /// <summary>
+        /// 查找默认品牌的同名图片，不存在时返回null
+        /// </summary>
+        /// <param name="triedFolder">已经查找过的目录</param>
+        /// <param name="fileName">图片文件名，包含扩展名</param>
+        private static ImageSource FindDefaultImage(string triedFolder, string fileName)
+        {
+            if (triedFolder == DefaultImageFolder)
+            {
+                // The default folder is the one that has just failed.
+                return null;
+            }
+
+            try
+            {
+                return CreateImage(DefaultImageFolder, fileName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 从指定目录创建图片
+        /// </summary>
+        /// <param name="folderName">Resources下的目录名</param>
+        /// <param name="fileName">图片文件名，包含扩展名</param>
+        private static ImageSource CreateImage(string folderName, string fileName)
+        {
+            // A new BitmapImage is created on every call, so two reads of a property give two
+            // separate objects.
+            return new BitmapImage(new Uri($"pack://application:,,,/RenbeNor;component/Resources/{folderName}/{fileName}"));
+        }
+
+        #endregion
+
         /// <summary>
         /// Logo
         /// </summary>
@@ -271,13 +354,9 @@
         {
             get
             {
-                // The AppKey itself is the resource folder name. For example, RenbeNor_Fentavel
-                // resolves to Resources/RenbeNor_Fentavel/logo.png in the RenbeNor assembly, so
-                // every key in use needs a folder with that name.
-                string folderName = Resource.AppKey;
-                // A new BitmapImage is created on every read, so two reads give two separate
-                // objects.
-                return new BitmapImage(new Uri($"pack://application:,,,/RenbeNor;component/Resources/{folderName}/logo.png"));
+                // Taken from the folder named after the AppKey, or from the default brand's folder
+                // when the brand has no logo.png of its own.
+                return LoadBrandImage("logo.png");
             }
         }
         /// <summary>
@@ -288,8 +367,7 @@
             get
             {
                 // Same folder rule as GetLogo, but it points at the icon file logo.ico.
-                string folderName = Resource.AppKey;
-                return new BitmapImage(new Uri($"pack://application:,,,/RenbeNor;component/Resources/{folderName}/logo.ico"));
+                return LoadBrandImage("logo.ico");
             }
         }
 
@@ -300,9 +378,8 @@
         {
             get
             {
-                // As in GetLogo, the file name is fixed and only the folder depends on the key.
-                string folderName = Resource.AppKey;
-                return new BitmapImage(new Uri($"pack://application:,,,/RenbeNor;component/Resources/{folderName}/left_login.png"));
+                // As in GetLogo, the file name is fixed and only the folder varies.
+                return LoadBrandImage("left_login.png");
             }
         }
 
@@ -313,9 +390,8 @@
         {
             get
             {
-                // Same per-key folder rule, for cornermarker.png.
-                string folderName = Resource.AppKey;
-                return new BitmapImage(new Uri($"pack://application:,,,/RenbeNor;component/Resources/{folderName}/cornermarker.png"));
+                // Same folder rule and default as GetLogo, for cornermarker.png.
+                return LoadBrandImage("cornermarker.png");
             }
         }
 
@@ -326,11 +402,8 @@
         {
             get
             {
-                // Same per-key folder rule, for no_datas.png.
-                string folderName = Resource.AppKey;
-                return
-                    new BitmapImage(
-                        new Uri($"pack://application:,,,/RenbeNor;component/Resources/{folderName}/no_datas.png"));
+                // Same folder rule and default as GetLogo, for no_datas.png.
+                return LoadBrandImage("no_datas.png");
             }
         }
 
@@ -438,11 +511,9 @@
         {
             get
             {
-                // Same per-key folder rule, but the file is a .jpg, unlike the .png files above.
-                string folderName = Resource.AppKey;
-                return
-                    new BitmapImage(
-                        new Uri($"pack://application:,,,/RenbeNor;component/Resources/{folderName}/background.jpg"));
+                // Same folder rule and default as GetLogo, but the file is a .jpg, unlike the .png
+                // files above.
+                return LoadBrandImage("background.jpg");
             }
         }
 
